Linking a product to a category, or adding an allergen to a product, quietly builds the link even when an id matches nothing. The missing side is left empty, and any failure only shows up later as an unclear database error. It can also leave a broken link pending in the shared context. An unknown id should instead be rejected at once, with a message naming the missing id, and nothing should be queued.

Today `CreateProductCategory(int productId, int categoryId)` puts `Get(productId)` and `new Category(_ctx).Get(categoryId)` straight into the initializer of a new `ProductCategory`. It hands that to `_ctx.ProductCategory.Add` and then calls `SaveChanges`. The existing comment says an id that matches nothing leaves that navigation null. `AddAllergen` follows the same pattern: it pushes a `ProductAllergen` whose `Allergen` comes from `new Allergen(_ctx).Get(allergenId)` into `model.ProductAllergenList` before saving. Neither method checks the lookups, so a typo in an id is only caught, if at all, when the database rejects the row. The error then says nothing about which id was wrong.

The worse part is the shared context. The entity is added before `SaveChanges` runs. If the save throws, the half-built link stays tracked as added. `Update` and `UpdateStock` commit whatever the context tracks, so the next call to either of them would try the broken row again and fail for a reason unrelated to that call. Checking the lookups before anything is added avoids this. An `ArgumentException` carrying the parameter name fits, because the bad input is the caller's id. An unknown product id and an unknown category id each get their own message, so the caller can tell which one is missing.

I considered letting `SaveChanges` fail and wrapping its exception. That would still leave the pending entity in the context, and it would depend on how the schema treats a null foreign key. It is also possible that no constraint fires at all and a dangling row is stored. Validating up front is clearer and does not depend on the schema. I keep the looked-up entities in locals so each lookup runs only once. This also keeps the product-category path to a single `Get(productId)` call. `Category.Get` and `Allergen.Get` probably return null for a missing id, as `Get(int)` here does with `FirstOrDefault`, but that still has to be checked.

For example, say product 7 exists and category 99 does not. Today `CreateProductCategory(7, 99)` adds a `ProductCategory` whose `Category` is null. `SaveChanges` then either throws a database error or stores an incomplete link. Either way, the link remains pending if the save failed. With the new lines the call throws `ArgumentException` with "Cannot link product 7 to category 99: no category has id 99." and `categoryId` as the parameter name, and the context is untouched. Likewise, `AddAllergen(product, 42)` with no allergen 42 now throws "Cannot add allergen 42 to product {model.Id}: no allergen has id 42." before the collection is modified.

Valid ids behave exactly as before: the same link is added and saved. Tests should pin down four things. Each unknown id throws with the right parameter name. No `ProductCategory` or `ProductAllergen` is tracked after the throw. A later `Update` call still succeeds. The happy path still stores one link. The comment on `CreateProductCategory` has to be rewritten, since it currently describes the null navigation as expected behaviour.

@@ -164,12 +164,22 @@
 
     public void CreateProductCategory(int productId, int categoryId)
     {
-        // The link is built from entities looked up by id. An id that matches nothing leaves that
-        // navigation null.
+        // The link is built from entities looked up by id. An id that matches nothing is rejected
+        // before anything is added, so no half-built link is left pending in the shared context.
+        DAO.Product product = Get(productId);
+        if (product == null)
+        {
+            throw new ArgumentException($"Cannot link product {productId} to category {categoryId}: no product has id {productId}.", nameof(productId));
+        }
+        var category = new Category(_ctx).Get(categoryId);
+        if (category == null)
+        {
+            throw new ArgumentException($"Cannot link product {productId} to category {categoryId}: no category has id {categoryId}.", nameof(categoryId));
+        }
         _ctx.ProductCategory.Add(new DAO.ProductCategory()
         {
-            Product = Get(productId),
-            Category = new Category(_ctx).Get(categoryId)
+            Product = product,
+            Category = category
         });
         _ctx.SaveChanges();
     }
@@ -182,11 +192,17 @@
 
     public void AddAllergen(DAO.Product model, int allergenId)
     {
+        // An unknown allergen id is rejected before the model's collection is touched.
+        var allergen = new Allergen(_ctx).Get(allergenId);
+        if (allergen == null)
+        {
+            throw new ArgumentException($"Cannot add allergen {allergenId} to product {model.Id}: no allergen has id {allergenId}.", nameof(allergenId));
+        }
         // The link is added to the model's own collection, so it is saved only if the model is
         // tracked by this context.
         model.ProductAllergenList.Add(new DAO.ProductAllergen()
         {
-            Allergen = new Allergen(_ctx).Get(allergenId),
+            Allergen = allergen,
             Product = model
         });
         _ctx.SaveChanges();
